The matter listing can only read the whole legacy Matter table. An extract that stops partway has to start again from the first matter, and a trial migration for a few contacts still has to pull every row. Make it possible to list only part of the table: matters after a given MatterId, matters up to and including one, matters belonging to a given set of contacts, or any combination. The database should do the narrowing. Order stays by MatterId, an empty set of contacts yields no matters, and the existing full listing must keep behaving exactly as it does now.

The present ListAsync takes a connection string, a connection type and a token, and nothing else. Its query text names the Matter table and goes straight on to the ordering by MatterId, so there is no place where a caller can say which matters it wants. The summary says as much: all matters, with no filter. Anyone who needs a part of the table has to stream all of it and throw rows away on the client side.

That hurts in two situations that a migration naturally meets. The first is continuing: if a consumer has handled everything up to MatterId 500 and then stops, the only way on is to read the first rows again and skip them. The second is a narrow run, say the matters of two contacts, where the cost is still that of the full table. Because the listing is already ordered by MatterId, the last handled id is a natural marker for continuing, and the query only lacks a condition that uses it.

I want the condition in the SQL and not in a loop over the finished records. Filtering the async stream would be easy to write, but every row, with its long text columns, would still travel from the database and go through Parser before being dropped. That leaves the cost where it is and only hides it. The query is built in this method anyway, so it is the right place to narrow.

The limits I choose are a lower MatterId bound, an upper MatterId bound and a set of contact ids. All of them are whole numbers, since the record's own id is a long and ContactId is declared as long. That matters because the method accepts a DatabaseConnectionType, so the SQL probably has to run on more than one kind of connection. Integer comparisons and an In list are about as portable as SQL gets, whereas a limit on the opened or closed date would bring in date literals that differ between engines. I leave dates out for that reason.

Grouping the limits in a small nested record, ListScope, reads better than a row of optional longs at the call site, where an after and a through value are easily swapped. Nesting it in Matter also keeps a general word out of the namespace. Each limit is nullable, null means it does not apply, and all limits that are set must hold together. Zero therefore stays an ordinary value: an AfterMatterId of 0 really does ask for ids above 0.

For the entry point I prefer a separate name, ListWithinAsync, over another ListAsync overload or an extra optional parameter. An overload with the scope in third position would make a call that passes a bare default there ambiguous between a token and a scope. An extra optional parameter would break any code that hands the method over as a delegate with the present three parameters. A new name avoids both, and ListAsync keeps its exact signature and simply forwards with a scope that has nothing set.

The lower bound is exclusive and the upper bound is inclusive. With that pairing a caller can pass the last id it handled without computing a successor, and consecutive ranges such as 0 to 500 and 500 to 1000 neither overlap nor leave a gap. If the upper bound is not above the lower one, the two conditions contradict each other and the database returns no rows, which is the sensible reading of such a range, so it needs no special treatment.

The contact set has one real trap. A set that is present but empty would turn into an In with empty parentheses, which is a syntax error on common engines. Treating it as no limit would be worse, because a caller whose contact search finds nothing would suddenly receive the entire table. I render it as a condition that is never true, so the query stays valid and yields nothing. Repeated ids are collapsed to keep the list short.

Take AfterMatterId 500, ThroughMatterId 1000 and contacts 7, 7 and 12. Today there is no way to express this, and the table line of the query is just Matter. With the new code it becomes Matter Where MatterId > 500 And MatterId <= 1000 And ContactID In (7, 12), followed by the same ordering. With an empty contact set alone it becomes Matter Where 1 = 0. With nothing set the clause is an empty string and the line is Matter again, so the full listing sends the same text it sends today. That is why the clause carries its own leading space and sits directly against the table name, not on a line of its own.

The numbers are written with the invariant culture. Plain interpolation follows the current culture, and some cultures use a minus sign that is not the ASCII one, which would spoil the query for a negative id. That calls for System.Globalization, and the projection over the contact ids calls for System.Linq. Since only longs ever reach the text, there is nothing to quote or escape.

Two limits are worth stating. The contact condition looks at ContactID only, not at the bill-to contact, and I say so beside the ContactId property because BillToId sits right next to it and a reader may well expect both to count. The ids also all go into one In list, so a caller with many thousands of contacts should split them into several calls; I don't want to hide that behind batching, which would break the single MatterId order. The opening comment speaks of every row and a single fixed query, so it has to be reworded too.

Tests should pin the clause for no limits as exactly empty, each limit alone, all three combined, the empty contact set and a repeated contact id. A test against a small table should check that the lower bound id itself is absent, the upper bound id is present, and the order is still by MatterId. It is also worth confirming that ListAsync returns the same rows as ListWithinAsync with an unset scope, as that equivalence is what existing callers rely on.

@@ -1,11 +1,14 @@
 /*
- * Loads every row of the legacy Matter table into Matter records, ordered by MatterId. ListAsync
- * sends a single fixed query with Parser to LegacyParser.ListAsync, which streams one record per
- * row. Parser reads each column by name. The one-letter stage code is turned into a MatterStage by
+ * Loads rows of the legacy Matter table into Matter records, ordered by MatterId. ListAsync reads
+ * the whole table; ListWithinAsync reads only the part that a ListScope describes. Either way a
+ * single query goes with Parser to LegacyParser.ListAsync, which streams one record per row. Parser
+ * reads each column by name. The one-letter stage code is turned into a MatterStage by
  * MatterStages.Parse.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Storage;
@@ -15,6 +18,9 @@
 
 internal record Matter : LegacyRecord<long>
 {
+    /// <summary>
+    /// The only contact column that ListScope.ContactIds is matched against; BillToId does not count.
+    /// </summary>
     public required long ContactId { get; init; }
     /// <summary>
     /// Nullable: the parser passes the raw BillToID value through DefaultIsNull with 0.
@@ -73,14 +79,25 @@
     };
 
     /// <summary>
-    /// Streams all matters in MatterId order, with no filter.
+    /// Streams all matters in MatterId order, with no filter. Use ListWithinAsync for a part of them.
     /// </summary>
     public static IAsyncEnumerable<Matter> ListAsync(
         string ConnectionString,
         DatabaseConnectionType ConnectionType,
         CancellationToken Token = default
+    ) => ListWithinAsync(ConnectionString, ConnectionType, new(), Token);
+
+    /// <summary>
+    /// Streams the matters that lie within Scope, in MatterId order. The database does the filtering.
+    /// </summary>
+    public static IAsyncEnumerable<Matter> ListWithinAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        ListScope Scope,
+        CancellationToken Token = default
     )
     {
+        var filter = Scope.ToWhereClause();
         var query = $"""
             Select
                 MatterId,
@@ -99,7 +116,7 @@
                 DateClose,
                 StageID
             From
-                Matter
+                Matter{filter}
             Order
                 By MatterId
         """;
@@ -112,4 +129,50 @@
             Token
         );
     }
+
+    /// <summary>
+    /// Describes a part of the Matter table. All limits that are set must hold; null means no limit.
+    /// </summary>
+    public sealed record ListScope
+    {
+        /// <summary>
+        /// Exclusive, so the last MatterId already handled can be passed to continue after it.
+        /// </summary>
+        public long? AfterMatterId { get; init; }
+        /// <summary>
+        /// Inclusive.
+        /// </summary>
+        public long? ThroughMatterId { get; init; }
+        /// <summary>
+        /// An empty collection selects no matters at all.
+        /// </summary>
+        public IReadOnlyCollection<long>? ContactIds { get; init; }
+
+        /// <summary>
+        /// Text that directly follows the table name: empty without limits, else with a leading space.
+        /// </summary>
+        internal string ToWhereClause()
+        {
+            var conditions = new List<string>();
+
+            if (AfterMatterId is { } after)
+            {
+                conditions.Add("MatterId > " + after.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (ThroughMatterId is { } through)
+            {
+                conditions.Add("MatterId <= " + through.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (ContactIds is { } contacts)
+            {
+                var ids = contacts.Distinct().Select(x => x.ToString(CultureInfo.InvariantCulture));
+                // "In ()" is not valid SQL, so an empty set becomes a condition that never holds.
+                conditions.Add(contacts.Count == 0 ? "1 = 0" : "ContactID In (" + string.Join(", ", ids) + ")");
+            }
+
+            return conditions.Count == 0 ? "" : " Where " + string.Join(" And ", conditions);
+        }
+    }
 }
